Tapping the skate or event tab while it is already selected and showing its untouched park list still tears down and rebuilds everything. It deletes the screens, unloads assets, resets the park buttons and reloads the background, so a stray second tap causes a needless reload. That repeat tap should do nothing. An inspector option should restore the old always-rebuild behaviour.

Both tab handlers share a guard. It ignores taps while flgMotion is set, while flgQuit is nonzero, or while the loading clip sits at x_loading. After that, toTabSkate only looks at SEQUENCE and desidePark for the mode, name and ranking panels. In every other case it falls through to the full switch. That switch calls deleteEventUI, deleteShopUI and deleteProfileUI, unloads unused assets, calls setSkateUI, sets SEQUENCE to SEQ_SKATE_PARK_DEF and desidePark to DESIDE_NONE, raises BackgroundPending, and resets the tab and park clips. toTabEvent behaves the same way with SEQ_EVENT_PARK_DEF. Nothing checks whether the user is already on that tab's default screen, so a repeat tap rebuilds the same screen.

I want a second check right after the existing guard in each handler. When SEQUENCE already equals that tab's default sequence, desidePark is DESIDE_NONE and gettingCoin is not positive, the tap returns at once. The full switch would produce exactly that state again, so nothing is lost. If a park is chosen, the old rebuild still runs, because today a re-tap clears that selection and resets the buttons, and that reset is worth keeping. I also keep the rebuild while a coin payment is running, because the switch calls resetPayTask in that case. I put the test in one small method that takes the default sequence, so both handlers share it and cannot drift apart. A public reloadActiveTab field, false by default, brings back the unconditional rebuild for anyone who relied on it. Because ShopScreen is a MonoBehaviour, that field shows up in the Inspector. SEQUENCE and the SEQ_ constants are probably plain ints, since they are compared with == everywhere, so the helper takes an int.

I considered putting the check inside the final else branch. The check has to run before anything is touched, though, and placing it after the flgMotion guard is simplest. When SEQUENCE equals SEQ_SKATE_PARK_DEF, none of the mode, name or rank branches can match anyway. The guard has no effect on switching between tabs. Tapping the event tab while SEQUENCE is SEQ_SKATE_PARK_DEF does not match SEQ_EVENT_PARK_DEF, so the switch still happens.

Here is an example. The skate tab is showing, with SEQUENCE at SEQ_SKATE_PARK_DEF, desidePark at DESIDE_NONE and gettingCoin at 0. The user taps the skate tab again. Today that deletes three UIs, calls Resources.UnloadUnusedAssets, calls setSkateUI, sets BackgroundPending to true and moves the skater to x 1000. With the change the handler returns and nothing changes. In a second case, desidePark holds a chosen park on the same sequence. The guard does not match, so the full switch runs as before and clears the choice.

A test should cover four cases. A repeat tap at rest leaves SEQUENCE, BackgroundPending and the stage untouched. A repeat tap with a park chosen still resets desidePark to DESIDE_NONE. A tap on the other tab still switches. With reloadActiveTab set to true, a repeat tap at rest rebuilds again.

@@ -301,11 +301,27 @@
         else bgmAudioSource.Play();
     }
 
+    /// <summary>
+    /// When false (the default), tapping the tab that is already selected does nothing while its
+    /// park list is showing with no park chosen and no coin payment running. Set it to true to
+    /// rebuild the screen on every tap, as before.
+    /// </summary>
+    public bool reloadActiveTab = false;
+
+    // True when the tab whose default sequence is defSeq already shows its untouched park list,
+    // so a full teardown and rebuild would only reload the same screen.
+    bool isActiveTabAtRest( int defSeq ) {
+        if (reloadActiveTab) return false;
+        return SEQUENCE==defSeq && desidePark==DESIDE_NONE && gettingCoin<=0;
+    }
+
     //  スケートタブが押された時
     public virtual void toTabSkate( MouseEvent e ) { 
         // Taps are ignored while an animation runs, while quitting, or while the loading clip sits
         // at its on-screen x.
         if (flgMotion || flgQuit!=0 || loading.x==x_loading) return; 
+        // A repeat tap on the skate tab while its park list is already at rest is ignored.
+        if (isActiveTabAtRest(SEQ_SKATE_PARK_DEF)) return;
         // A tap while the skate mode panel is open only plays its out animation. flgMotion then
         // blocks further taps until it is cleared elsewhere.
         if (SEQUENCE==SEQ_SKATE_MODE) {    
@@ -368,6 +384,8 @@
         // Mirrors toTabSkate for the event tab, using the same guard and the same out-animation
         // pattern.
         if (flgMotion || flgQuit!=0 || loading.x==x_loading) return; 
+        // A repeat tap on the event tab while its park list is already at rest is ignored.
+        if (isActiveTabAtRest(SEQ_EVENT_PARK_DEF)) return;
         if (SEQUENCE==SEQ_EVENT_MODE) {    
             mode.gotoAndPlay(14);
             tab_event.gotoAndPlay(12);
